The world-boss intro takes no notice of a pause or of game over. Its warning and dialogue are timed in real time, so if the player pauses during it, the warning runs out and the boss can spawn behind the pause panel, and lines go by unread. If the run ends mid-intro, the sequence carries on and finally brings back the boosters and pause button. We want the intro to stand still while the game is paused and continue from the same point, and game over to end it, clear its visuals and leave it to play again next run. Unpaused pacing should stay as it is.

The intro for a new world boss is a chain of coroutines started from HideTutorialPlay when the "newboss" flag is 1: shake, warning, spawn, dialogue, then the boss is armed and the controls return. Its fixed waits are WaitForSecondsRealtime, four seconds for the warning and one second after each line of dialogue. ShowGamePause sets Time.timeScale to 0, which has no effect on those waits. The comment there even says the waits use real time so that they still run. That suits a countdown in the pause panel, but not a story beat the player is meant to watch.

The pause button is hidden during the intro, so this might look unreachable. It is not: FunctionButtonBack calls ShowGamePause directly, and PlayerController can switch btnPause on by itself. So a pause can land in any step of the sequence.

Take a pause 1.5 seconds into the warning that lasts 10 seconds. Under the present lines the four seconds run out 2.5 seconds into the pause, Hide is called, and once the warning is inactive SpawnBoss runs while the panel is still open. Under the new lines the warning has used 1.5 seconds when the pause comes, uses nothing during the 10 seconds, and stays up for the remaining 2.5 seconds after play resumes.

The dialogue behaves the same way. If the player pauses 0.2 seconds into the gap after a line, today the next DisplayText starts 0.8 seconds later, behind the panel. If its typing also runs on real time, as it probably does, whole lines are lost. After that InitBossSpecial runs, doneAppear is set and the flag is cleared, so the missed conversation does not come back on a later run either.

Game over is the second half of the problem. ShowGameOver marks the battle as paused and starts its delay, but nothing tells the intro about it. The chain carries on to its end, clears "newboss" and activates panelUseBoosters for a run that is already over. The comment beside the flag promises a replay when the sequence is cut short, yet game over does not actually cut it short.

The obvious small fix is to swap the real-time waits for scaled WaitForSeconds. I reject it for two reasons. It would stretch or shrink the intro whenever something else changes timeScale to a value other than 0 or 1, and it does nothing for whatever DisplayText yields internally, since that code belongs to UICharacterTalk. I want the hold to cover the whole sequence without relying on how each step waits.

Stopping the chain also needs care. Each stage is launched with its own StartCoroutine, and stopping an outer coroutine in Unity does not reliably stop a child started that way. Cancelling CinematicSequence could therefore leave WorldBossTalk typing into a bubble I have just hidden. So one coroutine, RunBossIntro, drives everything: it keeps a stack of enumerators, advances the top one, pushes anything nested that it yields, and pops a step when it finishes. The stages now yield their enumerators instead of starting them.

This fits Unity's own wait objects too. WaitUntil and WaitForSecondsRealtime are custom yield instructions, which implement IEnumerator, so the driver polls them once per frame like any other step. Anything that is not an enumerator, such as a WaitForSeconds or a Coroutine, is yielded to Unity unchanged. In that case a pause takes effect as soon as that one instruction completes, before the next step is touched, which is an acceptable grain for text typing.

For the hold condition I use Time.timeScale rather than BattleManager.Instance.IsPause. ShowGamePause sets both, but ShowGameOver sets IsPause too, and game over should end the intro, not freeze it. A stopped game clock also describes what the player sees: if the pause panel counts down before restoring the scale, the intro stays still through the countdown. That last detail is an inference about GamePause and worth checking.

The fixed waits need a clock that stops with the hold. Reading realtimeSinceStartup inside the wait would count the whole pause in one jump on the first frame back. So the driver accumulates bossIntroClock only while the intro is running and, when held, just moves its last reading forward. WaitForIntroTime compares against that clock, so the four seconds and the one second keep their real-time length when nobody pauses, give or take a frame.

On game over, CancelBossIntro clears the playing flag, hides the warning object and hides the chat bubbles. The driver checks the flag before advancing anything, so the lines that arm the boss, clear "newboss" and restore the controls are never reached. With no intro in progress the call returns at once, so an ordinary game over behaves as it does now. I deactivate the warning directly rather than calling Hide, because Hide may play an animation and the screen should be clear immediately.

One assumption needs checking: that a run does not continue after ShowGameOver. PlayerController calls Show_Save_Me separately, so the revive offer probably comes before ShowGameOver, not after it. If a revive could follow game over, a cancelled intro would leave the boss without InitBossSpecial, and the cancel would have to move to wherever the run is truly final.

WorldBossTalk also gets tidier, because its body has to change anyway. The same chats lookup through WorldBossController is spelled out three times in two lines; reading it once into a local makes the speaker and the line legible. The order of speakers, the pause after each line and the hiding of all bubbles at the end stay the same, with the hiding now shared with the cancel path. The comments claiming that every wait here runs through a pause have to be corrected as well.

A test should pin three things. With "newboss" at 1 and no pause, the boss spawns after the four-second warning and the flag ends at 0. With a pause inside the warning, advancing well past four seconds of real time spawns nothing, and restoring timeScale lets the remainder play out. With ShowGameOver called during the dialogue, the bubbles go inactive, the boosters stay hidden however long the test runs on, and "newboss" is still 1.

@@ -1,10 +1,13 @@
 /*
  * Scene-level controller for a run: Start shows the HUD and tutorial, HideTutorialPlay begins
  * play, and the pause and game-over calls mark BattleManager as paused. Pausing sets
- * Time.timeScale to 0 and pauses audio, so the waits here and in the panels use real time. In a
- * world-boss run whose "newboss" PlayerPrefs flag is 1, a coroutine chain plays a camera shake, a
- * 4-second warning, the boss's entry and a scripted dialogue, and only then brings back the
- * boosters and the pause button. Otherwise the boss spawns at once.
+ * Time.timeScale to 0 and pauses audio, so the game-over wait and the panels use real time. In a
+ * world-boss run whose "newboss" PlayerPrefs flag is 1, an intro plays a camera shake, a 4-second
+ * warning, the boss's entry and a scripted dialogue, and only then brings back the boosters and
+ * the pause button. Otherwise the boss spawns at once.
+ *
+ * The intro is driven by a single coroutine, RunBossIntro. It stands still while Time.timeScale is
+ * 0 and goes on from the same point afterwards; game over ends it for good.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -41,6 +44,19 @@
 	[Header("Chat Scripts")]
     public BossChat[] chats;
 	public UICharacterTalk[] characterChat;
+
+	// True from the start of the boss intro until it finishes or game over cancels it.
+	private bool bossIntroPlaying = false;
+	// Real seconds the intro has been running, without the time it was held by a pause.
+	private float bossIntroClock = 0;
+
+	/// <summary>
+	/// The intro is held for as long as the game clock is stopped.
+	/// </summary>
+	private bool IsBossIntroHeld
+	{
+		get { return Time.timeScale <= 0; }
+	}
     #endregion
     void Awake()
 	{
@@ -60,6 +76,9 @@
 	public void ShowGameOver()
 	{
 		BattleManager.Instance.IsPause = true;
+		// The run is over, so an intro still in progress must not go on to arm the boss and bring
+		// back the boosters and the pause button.
+		CancelBossIntro();
 		StartCoroutine(DelayGameOver());
 	}
 
@@ -67,8 +86,8 @@
 	{
 		PanelGamePause.gameObject.SetActive(true);
 		BattleManager.Instance.IsPause = true;
-		// A zero timeScale stops scaled-time gameplay; GamePause's count and the waits here use
-		// real time so they still run.
+		// A zero timeScale stops scaled-time gameplay and holds the boss intro; GamePause's count
+		// and the game-over wait use real time so they still run.
 		Time.timeScale = 0;
 		SoundManager.Instance.PlayOnShoot(SoundType.Pause);
 		SoundManager.Instance.PauseMusic();
@@ -121,7 +140,7 @@
 			// PlayerPrefs.GetInt gives 0 for a missing key, so with no saved flag the boss spawns
 			// without the cinematic.
 			if (PlayerPrefs.GetInt("newboss") == 1)
-                StartCoroutine(CinematicSequence());
+                StartCoroutine(RunBossIntro());
 			else
 			{
 				SingletonSingle<WorldBossController>.s_Instance.SpawnBoss();
@@ -152,6 +171,84 @@
 	}
 
     #region cinematicMainefest
+	/// <summary>
+	/// Plays CinematicSequence and every step nested in it from this one coroutine, so that a
+	/// pause can hold the whole intro and game over can end it, whichever step it is in.
+	/// </summary>
+	private IEnumerator RunBossIntro()
+	{
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(CinematicSequence());
+		bossIntroPlaying = true;
+		bossIntroClock = 0;
+		float lastTick = Time.realtimeSinceStartup;
+
+		while (bossIntroPlaying && steps.Count > 0)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (IsBossIntroHeld)
+			{
+				// Moves the last reading along so that the held time never reaches the clock.
+				lastTick = now;
+				yield return null;
+				continue;
+			}
+			bossIntroClock += now - lastTick;
+			lastTick = now;
+
+			IEnumerator step = steps.Peek();
+			if (!step.MoveNext())
+			{
+				steps.Pop();
+				continue;
+			}
+
+			// Nested steps are run here as well, and so are WaitUntil and the like, which are
+			// enumerators too. Any other instruction is left to Unity.
+			IEnumerator nested = step.Current as IEnumerator;
+			if (nested != null)
+				steps.Push(nested);
+			else
+				yield return step.Current;
+		}
+		bossIntroPlaying = false;
+	}
+
+	/// <summary>
+	/// Waits on the intro's own clock, which stops while the intro is held. Only for steps that
+	/// RunBossIntro plays, since nothing else moves that clock.
+	/// </summary>
+	private IEnumerator WaitForIntroTime(float delay)
+	{
+		float endTime = bossIntroClock + delay;
+		while (bossIntroClock < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends an intro in progress and clears what it has put on screen. The "newboss" flag is left
+	/// alone, so the intro plays again on a later run.
+	/// </summary>
+	private void CancelBossIntro()
+	{
+		if (!bossIntroPlaying)
+			return;
+
+		bossIntroPlaying = false;
+		cinematicWarning.gameObject.SetActive(false);
+		HideBossChat();
+	}
+
+	private void HideBossChat()
+	{
+		for (int i = 0; i < characterChat.Length; i++)
+		{
+			characterChat[i].gameObject.SetActive(false);
+		}
+	}
+
     private IEnumerator ShakeCam()
     {
 		ShakeCamera.Instance.Shake(0.1f);
@@ -164,7 +261,7 @@
         cinematicWarning.gameObject.SetActive(true);
 		cinematicWarning.SetCurrentBoss(SingletonSingle<WorldBossController>.s_Instance.worldBossDataContruct.currentBoss);
         cinematicWarning.SetBossName(SingletonSingle<WorldBossController>.s_Instance.GetBossName());
-        yield return new WaitForSecondsRealtime(4);
+        yield return WaitForIntroTime(4);
 		cinematicWarning.Hide();
         // After Hide, it waits until the warning is inactive in the hierarchy, so the boss spawns
         // only once the warning has gone.
@@ -173,15 +270,15 @@
 
 	private IEnumerator WorldBossTalk()
 	{
-        for (int i = 0; i < chats[SingletonSingle<WorldBossController>.s_Instance.worldBossDataContruct.currentBoss].scripts.Length; i++)
+        BossChat chat = chats[SingletonSingle<WorldBossController>.s_Instance.worldBossDataContruct.currentBoss];
+        for (int i = 0; i < chat.scripts.Length; i++)
         {
-            yield return StartCoroutine(characterChat[(int)chats[SingletonSingle<WorldBossController>.s_Instance.worldBossDataContruct.currentBoss].sequence[i]].DisplayText(chats[SingletonSingle<WorldBossController>.s_Instance.worldBossDataContruct.currentBoss].scripts[i]));
-            yield return new WaitForSecondsRealtime(1);
+            // sequence names the speaker of the line at the same index in scripts.
+            UICharacterTalk speaker = characterChat[(int)chat.sequence[i]];
+            yield return speaker.DisplayText(chat.scripts[i]);
+            yield return WaitForIntroTime(1);
         }
-        for (int i = 0; i < characterChat.Length; i++)
-        {
-            characterChat[i].gameObject.SetActive(false);
-        }
+        HideBossChat();
     }
 
 	private IEnumerator CinematicSequence()
@@ -189,19 +286,21 @@
         // The pause button stays hidden for the whole sequence and returns only after the boss is
         // set up.
         btnPause.SetActive(false);
-        yield return StartCoroutine(ShakeCam());
-        yield return StartCoroutine(FadingWarning());
+        // Steps are yielded, not started: a coroutine of their own would escape the hold and the
+        // cancel in RunBossIntro.
+        yield return ShakeCam();
+        yield return FadingWarning();
 
         // boss spawn
         EnemyBoss boss = SingletonSingle<WorldBossController>.s_Instance.SpawnBoss();
         // The dialogue starts only once the boss reports its first move done.
         yield return new WaitUntil(() => boss.doneFirstMove);
-        yield return StartCoroutine(WorldBossTalk());
+        yield return WorldBossTalk();
 
         boss.InitBossSpecial();
         boss.doneAppear = true;
-        // Cleared only at the end, so if the sequence is cut short the cinematic plays again on a
-        // later run.
+        // Cleared only at the end, so if the sequence is cut short, by game over or by leaving the
+        // scene, the cinematic plays again on a later run.
         PlayerPrefs.SetInt("newboss", 0);
 
         panelUseBoosters.SetActive(true);
